The console driver lets you press a button only by its position on the last screen ("1", "hold 2 30"). Those numbers shift whenever a screen gains, loses or reorders a button, so a saved list of commands or a test that says "3" silently presses something else. I want to name a button by the text the screen prints for it, with or without the quotes and in any case, in both the plain press and the hold command. Numbers must keep working exactly as today. A text shared by several buttons should be refused, not guessed.

Today `Ejecutar` splits the line on spaces and recognises four shapes: a single `esc`, a single integer that `Boton` turns into the Nth non-Label control, `hold` followed by exactly two integers, and `wait` with one integer. Anything else returns false, and the loop in `Main` prints the list of commands. The only handle on a button is its index among `GUI.controles` once the Labels are filtered out. That index is exactly what `Pantalla` prints in the left column, so it is easy to read off the screen, but it says nothing about what the button is.

That is the weakness. A command sequence fed on standard input, or a test that drives a game through `Program.Ejecutar`, encodes positions. If a menu gets one more button above the one you meant, "2" now presses a different control, nothing fails, and the session goes somewhere else. The text of a button is far more stable than its rank, and `Pantalla` already prints it between quotes, so the user has it in front of them.

The parsing in `Ejecutar` relies on `partes.Length == 1` for a press and `partes.Length == 3` for a hold, which cannot work once a button text like "Nueva partida" contains a space. So I rebuild the branches around the idea that the button reference is "everything that is not a keyword or the trailing frame count". For a press that is the whole line joined back with single spaces; for a hold it is the tokens between `hold` and the last token, and the last token must parse as the frame count. A small helper, `Buscar`, takes that reference and returns the control or null. It tries the number first through the existing `Boton`, so every numeric command that works now resolves to the same control, and only falls back to text when the string is not a number or the number names no button.

For the text I strip one pair of surrounding quotes, since people will copy what `Pantalla` shows, `"Jugar"` included. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase` and squeeze runs of spaces on both sides through a `Normalizar` helper. That matters because the line has already been split with `RemoveEmptyEntries` and joined again, so the typed side can never keep a double space, and the control's text has to be reduced the same way or it could never match. `Normalizar` also treats a null `texto` as empty. Labels are excluded, as in `Boton`, because clicking a label means nothing and the numbering skips them too.

Ambiguity needs a firm rule. If two buttons print the same text, I return null rather than taking the first, so the command fails visibly with the usual help line instead of pressing an arbitrary control. An empty reference, which is what a lone pair of quotes leaves behind, also returns null.

Another option would be a separate keyword, something like a `clic` prefix before the text. I prefer letting the bare text stand where the number stands. It mirrors the existing grammar, needs no new word to learn, and keeps `hold` uniform. The cost is a few collisions with keywords: a line starting with `hold` or `wait` is never treated as a press, and a single lowercase `esc` stays Escape. A button whose text is literally "wait" or "hold" can still be reached by its number. `Main` also ends the session on a line that trims to `quit` before `Ejecutar` ever sees it, so a button called "quit" needs its number too. That is acceptable.

The frame logic stays the same. The old code added one extra frame when `n > 0`, which happened exactly when a button had been found, since a failed lookup returned false before the loop. I replace `n` with the found `boton` and test `boton != null || partes[0] == "esc"`, which gives the same count for every command that parsed before. An empty line used to fall through every branch to `return false`. Now that several branches index `partes[0]` before that point, I return false explicitly when `partes.Length == 0`, so the result is unchanged. A hold whose frame count fails to parse can no longer resolve to a button. It then meets the `hold` exclusion on the press branch and the `wait` check, and returns false as before.

Two examples. Suppose the last screen printed ` 1 Button "Jugar" [...]` and ` 2 Button "Opciones" [...]`. Under the present lines, `jugar` hits none of the shapes, so `Ejecutar` returns false and `Main` prints the help line. Under the new lines, `Buscar("jugar")` finds no number, matches "Jugar" regardless of case, clicks its centre, and runs two frames. `hold "Opciones" 30` today has three tokens but `"Opciones"` is not an integer, so it returns false. Now the middle token loses its quotes, matches button 2, and `GUI.Mantener` holds it for 30 frames followed by one extra frame. Meanwhile `1` and `hold 2 30` behave exactly as they do now.

There is one narrow change for numeric input. Previously `7` on a screen with three buttons returned false. Now it returns false unless exactly one button's text is literally "7", in which case that button is pressed. I think that is the right reading of the user's intent, and it cannot change any command that succeeded before.

Besides `Ejecutar` and the new helpers, the class summary at the top has to describe the text form and the refusal of ambiguous texts. The summary of `Ejecutar` should say that a button is named by number or text. The help string printed on a bad command has to list the `TEXTO` forms, or users will never learn of them. `Main`'s argument handling, `Pantalla` and `Boton` stay as they are. The existing callers, one running `Program.Main` with `--prefs` and one wrapping `Program.Ejecutar` in an assertion, keep getting the same results for the numeric commands they use.

A test should pin down several things. A press by exact text, by lowercase text and by quoted text all reach the same control as its number. `hold TEXT F` with a multi-word text holds the right button for F frames. A text shared by two buttons and a text matching nothing both return false. A Label's text is never clickable. Numeric commands, `wait` and `esc` still run the same number of frames. An empty or blank line still returns false.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The start: dotnet run --project juego -- [--prefs FILE] [--offline]. It loads MenuBounce and
 /// reads commands until the end of input or quit: N clicks control N, hold N F holds it for F
-/// frames, esc presses Escape, wait F runs F frames. After each command the screen is printed.
+/// frames, esc presses Escape, wait F runs F frames. In place of N a button may be named by its
+/// text as printed, with or without the quotes and in any case; a text that more than one button
+/// shows is refused. After each command the screen is printed.
 /// </summary>
 public static class Program
 {
@@ -36,7 +38,7 @@
 		{
 			if (!Ejecutar(linea))
 			{
-				Console.WriteLine("órdenes: N | hold N F | esc | wait F | quit");
+				Console.WriteLine("órdenes: N | TEXTO | hold N F | hold TEXTO F | esc | wait F | quit");
 				continue;
 			}
 			bool sale = Motor.eventos.Contains("salir");
@@ -47,22 +49,28 @@
 		return 0;
 	}
 
-	/// <summary>Runs one command and its frames; false when it is not a command.</summary>
+	/// <summary>
+	/// Runs one command and its frames, a button named by its number or its text; false when it is
+	/// not a command.
+	/// </summary>
 	public static bool Ejecutar(string linea)
 	{
 		string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int n = 0, frames = 1;
+		if (partes.Length == 0)
+			return false;
+		int frames = 1;
+		Control boton = null;
 		if (partes.Length == 1 && partes[0] == "esc")
 			Input.PulsarEscape();
-		else if (partes.Length == 1 && int.TryParse(partes[0], out n) && Boton(n) != null)
-			GUI.Clic(Boton(n).rect.center);
-		else if (partes.Length == 3 && partes[0] == "hold" && int.TryParse(partes[1], out n) && Boton(n) != null && int.TryParse(partes[2], out frames))
-			GUI.Mantener(Boton(n).rect.center, frames);
+		else if (partes[0] == "hold" && partes.Length >= 3 && int.TryParse(partes[partes.Length - 1], out frames) && (boton = Buscar(string.Join(" ", partes, 1, partes.Length - 2))) != null)
+			GUI.Mantener(boton.rect.center, frames);
+		else if (partes[0] != "hold" && partes[0] != "wait" && (boton = Buscar(string.Join(" ", partes))) != null)
+			GUI.Clic(boton.rect.center);
 		else if (!(partes.Length == 2 && partes[0] == "wait" && int.TryParse(partes[1], out frames)))
 			return false;
 		// A button acts in the pass that draws it, and Escape may load a scene at the frame's end, so
 		// after either one more frame draws its result.
-		if (n > 0 || partes[0] == "esc")
+		if (boton != null || partes[0] == "esc")
 			frames = Math.Max(frames, 1) + 1;
 		for (int f = 0; f < Math.Max(frames, 1); f++)
 			Motor.Frame();
@@ -74,6 +82,30 @@
 	{
 		List<Control> botones = GUI.controles.Where(c => c.tipo != "Label").ToList();
 		return n >= 1 && n <= botones.Count ? botones[n - 1] : null;
+	}
+
+	/// <summary>
+	/// The button a command names: its number on the last screen or, failing that, its text as
+	/// printed, quotes optional, case and repeated spaces ignored. Null when no button or more
+	/// than one matches.
+	/// </summary>
+	static Control Buscar(string nombre)
+	{
+		if (int.TryParse(nombre, out int n) && Boton(n) != null)
+			return Boton(n);
+		if (nombre.Length >= 2 && nombre[0] == '"' && nombre[nombre.Length - 1] == '"')
+			nombre = nombre.Substring(1, nombre.Length - 2);
+		string buscado = Normalizar(nombre);
+		if (buscado.Length == 0)
+			return null;
+		List<Control> iguales = GUI.controles.Where(c => c.tipo != "Label" && string.Equals(Normalizar(c.texto), buscado, StringComparison.OrdinalIgnoreCase)).ToList();
+		return iguales.Count == 1 ? iguales[0] : null;
+	}
+
+	/// <summary>The text with its runs of spaces squeezed to one and its ends trimmed.</summary>
+	static string Normalizar(string texto)
+	{
+		return string.Join(" ", (texto ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>
